Saving a group tracking month decides between updating and inserting from a count taken beforehand, so simultaneous saves or deletes of the same key can leave duplicate rows or silently lose the totals. Check and write should act as one step, even if competing callers must wait.

Save first runs a SELECT COUNT(*) on GrpTrkLst with the key's WHERE clause, stores the answer in lbExists, and then sends either an UPDATE or an INSERT as a separate command. No transaction is set on the command, so nothing ties the two together: whatever another connection does to that key between the count and the write goes unnoticed. The result of ExecuteNonQuery is ignored too, so an UPDATE that hits no row looks like a successful save.

Take two callers saving CoNum 12, TrkID 7, AcctPerMo "202403" when no such row exists. Today both can count 0 and both send the INSERT, which gives two rows for one month, or a key violation for the second caller if the table has a unique key. With the count and write in one locked transaction, the second caller's count waits for the first commit, then returns 1 and takes the UPDATE. The other case is a row that exists when counted, so lbExists is true, and is deleted before the UPDATE runs: today zero rows change and the totals vanish without an error. With the lock held, the delete has to wait until the save has committed.

A transaction alone is not enough, because at the default isolation level two callers could still both count 0. I therefore put UPDLOCK and HOLDLOCK on the count, which also protects a key that is not there yet and stops two savers from both holding the lock and then deadlocking on the write. Running the UPDATE first and inserting when it reports zero rows would save a round trip, but would need the same locking and would rely on the reported row count. I keep the count as the deciding test and leave the column lists of both statements as they are.

If a command throws, the transaction is disposed without a commit and rolls back. The visible cost is that a competing save waits, and could run into the command timeout if the other one is slow. How narrow the lock is probably depends on an index over the key columns, which is worth checking, as is whether any caller wraps Save in its own ambient transaction. A test should run two saves of one new key in parallel and expect exactly one row, and also confirm that single saves still insert a new key and update an existing one.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does.
+        /// none does. The check and the write are one transaction that holds the key locked.
         /// </summary>
         public void Save(GrpTrkLstKeyIndex xeSearchBy)
         {
@@ -96,19 +96,18 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM GrpTrkLst " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
+                cmd.CommandText = "SELECT COUNT(*) FROM GrpTrkLst WITH (UPDLOCK, HOLDLOCK) " + lsWhere;
+                conn.Open();
+                using (SqlTransaction loTrans = conn.BeginTransaction())
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE GrpTrkLst SET CoNum=@CoNum,TrkID=@TrkID,AcctPerMo=@AcctPerMo,Psls=@Psls,Pcst=@Pcst,Pcnt=@Pcnt " + lsWhere;
+                    cmd.Transaction = loTrans;
+                    bool lbExists = (int)cmd.ExecuteScalar() > 0;
+                    ParamsLoad(cmd);
+                    cmd.CommandText = lbExists
+                        ? "SET ANSI_WARNINGS OFF;UPDATE GrpTrkLst SET CoNum=@CoNum,TrkID=@TrkID,AcctPerMo=@AcctPerMo,Psls=@Psls,Pcst=@Pcst,Pcnt=@Pcnt " + lsWhere
+                        : "SET ANSI_WARNINGS OFF;INSERT INTO GrpTrkLst(CoNum,TrkID,AcctPerMo,Psls,Pcst,Pcnt) VALUES(@CoNum,@TrkID,@AcctPerMo,@Psls,@Pcst,@Pcnt);";
                     cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO GrpTrkLst(CoNum,TrkID,AcctPerMo,Psls,Pcst,Pcnt) VALUES(@CoNum,@TrkID,@AcctPerMo,@Psls,@Pcst,@Pcnt);";
-                    cmd.ExecuteNonQuery();
+                    loTrans.Commit();
                 }
             }
         }
